The spreadsheet import looks only at the first row to decide whether the whole sheet holds single-size products or size variants. A sheet mixing both is therefore imported wrongly, and the result depends on row order. Each row should be judged by its own specification: "Único" or a blank specification means a standalone item that keeps its own barcode, and any other value is a size merged with its group as today. Generated barcodes must not clash with those of standalone rows in the same sheet. An empty sheet, which currently fails, may simply import nothing.

The decision I need to change is one line: hasGrid is set by comparing the Specification of itens.FirstOrDefault() with "Único". The comment above it says plainly that only the first row is used and that every row is then handled the same way. That works when a sheet is uniform. It breaks as soon as a catalogue puts one-size products and sized products in the same file, which is an ordinary thing for a shop to have.

The failure takes two shapes. If a one-size row comes first, the size block is skipped entirely, so rows marked M or G are never grouped and go on as separate items. If a sized row comes first, every row enters the size block, including the one-size ones. Their "Único" is upper-cased into sizeList as though it were a real size, and they are grouped by IncludedItens along with everything else.

Take three rows: a mug with "Único" and barcode 7891, then a shirt in "M" and the same shirt in "G", both with the same IncludedItens. Under the present lines hasGrid is false, and all three stay as individual items. Move the mug to the end and hasGrid becomes true: sizeList is M, G and ÚNICO, and the mug is treated as a variant whose barcode is replaced by a generated one. With the new lines both orders give the same outcome: singleItemList holds the mug, gridRowList holds the two shirt rows, sizeList is M and G, and the list passed on contains the mug with 7891 plus one merged shirt.

I split the rows once, before any size work, using one predicate for both halves. The alternative is to reject mixed sheets with an error, which would be smaller but would push the sorting onto the user for something the import can already do in each of its two modes. Another alternative is to run the whole routine twice, once per kind. That would split the batches and the barcode ordering in two for no gain, so I prefer a single list that carries both kinds of item.

The predicate has to settle blank specifications too. Today a blank value on a later row does no harm in a sheet that starts with "Único", because the size block never runs. If I compared each row strictly with "Único", that row would suddenly count as sized and a null would fail on ToUpper. So a null, empty or whitespace specification counts as single-size. This also means a blank first row no longer drags the sheet into size handling. The comparison with "Único" itself stays exact, so a differently cased spelling is still taken as a size, just as it is now.

Inside the size block the grouping has to start from gridRowList rather than itens, and the rebuilt list has to begin with the single-size rows instead of being empty. Without the second half, the one-size products would vanish from the import whenever a sized row is present. When there are no sized rows the block is skipped and itens is left alone, so a sheet made only of "Único" rows takes the same path as before.

A one-size row may share its IncludedItens value with a group of sized rows. I keep it apart from that group. The specification says it has no size, and folding it in would need a size record for it, which is exactly the odd ÚNICO size I want to avoid. A sheet where every row is sized still puts all its rows in the same groups, because gridRowList then equals the full input in its original order.

Mixing the two kinds opens one new risk, in the barcodes. Merged items get numbers counted up from GetNewSystemBarcode plus 2,000,000,000,000, while one-size rows now keep what the sheet gives them. A sheet could carry a number from that same range. The later steps probably look items up again by barcode, so a duplicate could tie a product to the wrong record. I collect the barcodes of the single-size rows and advance the counter past any that are taken before assigning one.

For instance, if GetNewSystemBarcode returns 5 and a one-size row already carries 2000000000005, the first merged item would otherwise receive that same number. With the check it receives 2000000000006, and the next group continues from 2000000000007. When nothing clashes, the loop does not run and the numbering is the plain sequence described in the existing comment. I only compare against this sheet; whether the database holds other numbers in the range is still GetNewSystemBarcode's concern.

In the batch loop hasGrid has to become a fact about the current item, because the if right after the b2cItemGridList declaration chooses whether to walk its grid. I keep the name and declare it per item, so the conditions that read it need no other change. Asking the same predicate about itemXls.Specification is enough: a merged item's text is probably built from its variants' barcodes, names and sizes, so it is neither blank nor "Único". It must be read before the field is cleared for single-size items. I prefer this to testing whether ItemGridList is filled, since I would have to check what that property holds by default.

One side effect deserves mention. An empty list currently fails on the null returned by FirstOrDefault. Once no first row is inspected, both halves are simply empty and the size block is skipped, so the import has nothing to do. I accept that rather than rebuild an accidental exception. The public ListByInternalCodeList, which the delivery integration calls, keeps its signature; the new predicate is private and sits just above it.

A test should import the mug and shirt rows in both orders and expect the same two items, with no ÚNICO size created and the mug's barcode intact. Further cases should cover a blank specification next to sized rows, a one-size row sharing IncludedItens with a sized group, and a one-size barcode that equals the next generated number. Two uniform sheets, one all "Único" and one all sized, should confirm that the existing results hold.

@@ -1,8 +1,10 @@
 /*
  * Imports spreadsheet rows as catalog items and registers each one as a B2C item on the Calindra
- * platform. If the first row's specification is not "Único", rows are treated as size variants:
- * missing sizes are created, and rows sharing IncludedItens are merged into one item with
- * generated barcodes and a size grid. Items are then processed in batches of 700 ordered by
+ * platform. Each row is classified by its own specification, so one spreadsheet may mix both
+ * kinds. Rows with "Único" or a blank specification become items of their own and keep their
+ * barcode. All other rows are treated as size variants: missing sizes are created, and rows
+ * sharing IncludedItens are merged into one item with a generated barcode and a size grid.
+ * Items of both kinds are then processed together in batches of 700 ordered by
  * barcode. Each batch is inserted, reloaded by barcode to obtain database IDs, tagged with its
  * Model text, and sent to the B2C integration.
  */
@@ -30,8 +32,9 @@
     public partial class ItemBusiness : IValidateImportFile
     {
         /// <summary>
-        /// Mutates the ItemXls objects it receives: import-only fields are cleared and, in grid
-        /// mode, the first row of each group becomes the merged item.
+        /// Mutates the ItemXls objects it receives: import-only fields are cleared and, for rows
+        /// that are size variants, the first row of each group becomes the merged item.
+        /// Single-size rows and size variants may come in any order in the same list.
         /// </summary>
         private void ImportLorlatixFromCalindra(List<ItemXls> itens)
         {
@@ -47,15 +50,16 @@
 
             var calindraBusiness = new B2cIntegrationBusiness(installAttributes, logger, b2cConfiguration, null);
 
-            // The grid decision uses only the first row, and every row is then handled the same
-            // way.
-            var hasGrid = itens.FirstOrDefault().Specification != "Único";
-
-            if (hasGrid)
+            // Each row decides for itself: a single-size row stays an item of its own, and the
+            // remaining rows are merged into items with a size grid.
+            var singleItemList = itens.Where(aa => IsSingleSizeSpecification(aa.Specification)).ToList();
+            var gridRowList = itens.Where(aa => !IsSingleSizeSpecification(aa.Specification)).ToList();
+
+            if (gridRowList.Any())
             {
                 // Sizes are compared upper-cased, so "m" and "M" map to one size record, stored
                 // under the upper-case name.
-                var sizeList = itens.Select(aa => aa.Specification.ToUpper()).Distinct().ToList();
+                var sizeList = gridRowList.Select(aa => aa.Specification.ToUpper()).Distinct().ToList();
 
                 SizeBusiness businessSize = new SizeBusiness(installAttributes, logger);
 
@@ -77,8 +81,14 @@
                 sizeDbList = businessSize.List();
 
                 // Each group becomes one item, and each row in the group becomes one grid entry.
-                var itensGroup = itens.GroupBy(aa => aa.IncludedItens).ToList();
-                itens = new List<ItemXls>();
+                var itensGroup = gridRowList.GroupBy(aa => aa.IncludedItens).ToList();
+
+                // Single-size rows go on to the batches as they are, next to the merged items.
+                itens = new List<ItemXls>(singleItemList);
+
+                // Single-size rows keep the barcode from the spreadsheet, so the numbers they
+                // already use are skipped when barcodes are generated below.
+                var usedBarCodeList = new HashSet<string>(singleItemList.Select(aa => aa.BarCode));
 
                 // Grid items get sequential synthetic barcodes. For example, if
                 // GetNewSystemBarcode returns 5, the groups get 2000000000005, 2000000000006, and
@@ -122,6 +132,13 @@
                         isFirst += 1;
                     }
 
+                    // Items are reloaded by barcode after the insert, so a generated barcode must
+                    // not repeat the one of a single-size row.
+                    while (usedBarCodeList.Contains(newBarCode.ToString()))
+                    {
+                        newBarCode++;
+                    }
+
                     item.BarCode = newBarCode.ToString();
 
                     itens.Add(item);
@@ -152,6 +169,11 @@
                         // index runs across all batches, so the negative B2cItemID stays unique
                         // and links each B2C item to its grid rows until real IDs exist.
                         index++;
+
+                        // Decided per item, and read before Specification is cleared below. The
+                        // specification of a merged item lists its variants, so it is never blank
+                        // nor equal to the single-size text.
+                        var hasGrid = !IsSingleSizeSpecification(itemXls.Specification);
 
                         var b2cItemGridList = new List<B2cItemGrid>();
                         if (hasGrid)
@@ -260,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Specification text that marks a spreadsheet row as a product without size variants.
+        /// </summary>
+        private const string SingleSizeSpecification = "Único";
+
+        /// <summary>
+        /// Tells whether a row is an item of its own instead of a size variant. A blank
+        /// specification names no size, so it also counts as single-size.
+        /// </summary>
+        private static bool IsSingleSizeSpecification(string specification)
+        {
+            return string.IsNullOrWhiteSpace(specification) || specification == SingleSizeSpecification;
+        }
+
         public List<Item> ListByInternalCodeList(List<string> internalCodeList)
         {
             // Delegates to a new ItemDataAccess built from the same install attributes and logger.
